The updater takes exactly one peer address per run, so bringing several devices to the same firmware means starting the program and opening the dongle again for each, and collecting the exit codes by hand. Let the peer argument hold several addresses separated by commas, updated one after the other on the same dongle. A peer that fails must not keep the rest from being tried. With several peers, show which one is in progress and finish with a result for each. Exit 0 only if all were updated. A run with one address must behave as it does now, apart from the usage text.

Today the second argument becomes one BelmeRixBdAddress, and Main builds one UpdateCallback, opens one session on dongle.BleMgr, closes the communicator and turns that single outcome into the exit code. Everything from the callback to the return value assumes there is exactly one device. Someone with a handful of boards has to wrap the program in a script, and every run opens and closes the dongle just to move on to the next address.

The firmware file, the dongle port and the passkey are already things a batch of identical devices would share. Only the peer address differs. So the natural shape is to let that argument carry more than one address and leave the positions of the others alone. The port and passkey are optional and positional, which rules out simply accepting extra addresses at the end: a third argument already means the dongle port, and that has to stay true.

A comma fits as the separator because it cannot occur in an address that is accepted today. Colons are stripped and the remainder goes to Convert.ToUInt64 with base 16, so a comma currently makes the conversion throw. No command line that works now changes its meaning. A space would need quoting in the shell, and a colon is already taken by the address notation itself.

Take 00A050000001 first. Under the present lines it parses to one peer. Under the new ones Split returns an array with that one string, the same conversion runs on it, and the loop goes round once. Because the heading and the result list are printed only when there is more than one peer, the program adds no output of its own in that case, and the exit code follows from that one update as before.

Now take 00A050000001,00A050000002. At present the whole text reaches the conversion with the comma in it and the program ends with an unhandled FormatException. Afterwards it yields two peers. The output has a line saying Peer 00A050000001 (1 of 2) before the first update and Peer 00A050000002 (2 of 2) before the second, and it ends with one line per address. If the first is updated and the second is not, those lines read updated and failed, and the exit code is 1.

I parse every address before the dongle is opened, in a loop of its own, rather than converting each one just before its update. Otherwise a typing mistake in the third address would surface only after two devices had been flashed, and the run would end in an exception halfway through. The exception itself I leave as it is, since a malformed single address already ends that way and changing that is a separate question.

Empty entries deserve a decision. A trailing comma produces an empty string, and Convert throws on an empty string in base 16, just as it does now for an empty peer argument. I keep that and do not ask Split to drop empty entries. Dropping them would let an argument consisting of a lone comma produce no peers at all, and a loop over nothing would then report success without having updated anything.

The update of one peer moves into a method of its own, UpdatePeer, which takes the dongle, the address, the firmware file and the passkey and returns whether the update succeeded. The body of the using block can stay as it stands, because the parameters carry the names it already uses. The error variable has to be declared ahead of the using statement, since the result is computed after the session is disposed. It is assigned by the first statement inside, so the compiler accepts the later read.

Each peer needs a fresh UpdateCallback, and this is the part most easily got wrong. Completed is a ManualResetEvent, so once it is set it stays set. A callback shared between peers would make the second wait end immediately, with the second session barely started. Succeeded would also still hold the value from the previous device, so a peer that never answered could be counted as updated. Creating the callback inside UpdatePeer avoids both without any resetting.

I considered running the sessions in parallel, as the callbacks are already separate objects. I decide against it: status lines from several devices would be interleaved with nothing to tell them apart, and whether one dongle's BleMgr can serve several update sessions at once is something these lines do not answer. One after the other, a single heading is enough to say which device the following status lines belong to. Creating a second session on the same BleMgr after the first is disposed probably works, but it should be checked on a real dongle.

A failure must not end the loop. UpdatePeer returns false both when UpdateFirmware refuses to start and when no successful completion arrives, and the loop records that and carries on. A device that is switched off therefore costs its own timeout and nothing more. The overall flag is combined with each result, so one failure anywhere is enough for exit code 1, even when the last device succeeds. An exception thrown out of a session is still not caught, and would end the whole run.

The communicator now has to be closed after the last session, not after each one, so that call stays in Main, behind the loop. The order that matters is kept: every session is disposed inside UpdatePeer before control comes back, and only then does CloseCommunicator run. The result list comes after the close, so that it is the last thing on the screen and does not get buried among status lines.

In the result list I print the addresses as they were typed, not a reformatted value, so the user can match them with the command line. An address given twice is simply updated twice, because silently skipping it would be more surprising than obeying. The passkey is shared by all peers; devices with different passkeys still need separate runs, and I say so in the comment. The usage text shows the comma form, which is the one difference a user of a single address could notice.

Several comments name Main as the place that waits, and they become false once the wait lives in UpdatePeer, so I correct them too. A test with stand-in dongles should pin down four things: one address prints no heading and no result list; two good addresses give exit code 0; a failing first address still lets the second be tried and gives 1; and a malformed second address stops the program before any peer is updated. The third matters most, since it covers both the fresh callback and the combined result.

@@ -1,11 +1,12 @@
 /*
- * Reads the firmware file, peer address, optional dongle port and optional passkey from the
- * command line, opens a dongle communicator and runs one firmware update session on it. Main
- * passes an UpdateCallback to the session, which reports each status to it. When the session
- * connects to a target, the callback registers a PairingCallback on that target so pairing
- * requests are answered with the passkey. Main then waits on the callback's two events: Changed
- * restarts the timeout, and Completed ends the wait. The exit code is 2 for too few arguments, 0
- * only when the update started and its final status had no error, and 1 otherwise.
+ * Reads the firmware file, peer addresses, optional dongle port and optional passkey from the
+ * command line, opens a dongle communicator and runs one firmware update session per peer on it,
+ * one after the other. UpdatePeer passes an UpdateCallback to its session, which reports each
+ * status to it. When the session connects to a target, the callback registers a PairingCallback
+ * on that target so pairing requests are answered with the passkey. UpdatePeer then waits on the
+ * callback's two events: Changed restarts the timeout, and Completed ends the wait. A peer that
+ * fails does not stop the ones after it. The exit code is 2 for too few arguments, 0 only when
+ * every update started and its final status had no error, and 1 otherwise.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,15 @@
 namespace GalnoZaUpdate
 {
     /// <summary>
-    /// Updates the firmware of a BLE peer over the air through GalnoZaHost and prints every status
-    /// change. A dongle port named like a stand-in dongle (STANDIN1, STANDIN2) uses that stand-in.
-    /// It gives up when the status does not change for TIMEOUT_SECONDS (a peer that is not there
-    /// never gets past ESTABLISHING_CONNECTION).
+    /// Updates the firmware of one or more BLE peers over the air through GalnoZaHost and prints
+    /// every status change. Several peers are updated in the given order, and a result for each is
+    /// printed at the end. A dongle port named like a stand-in dongle (STANDIN1, STANDIN2) uses
+    /// that stand-in. It gives up on a peer when the status does not change for TIMEOUT_SECONDS (a
+    /// peer that is not there never gets past ESTABLISHING_CONNECTION).
     /// </summary>
     class Program
     {
-        private const string USAGE = "Usage: GalnoZaUpdate <firmware .cyacd/.cyacd2> <peer address, e.g. 00A050000001> [dongle port] [passkey]";
+        private const string USAGE = "Usage: GalnoZaUpdate <firmware .cyacd/.cyacd2> <peer address[,peer address...], e.g. 00A050000001> [dongle port] [passkey]";
         private const int TIMEOUT_SECONDS = 30;
 
         static int Main(string[] args)
@@ -38,10 +40,18 @@
                 return 2;
             }
             string firmwareFile = args[0];
-            // Colons are removed and the rest is parsed as hex, so "00:A0:50:00:00:01" and
-            // "00A050000001" give the same address. Non-hex text, or more than 16 hex digits,
-            // makes Convert throw, and nothing here catches it.
-            BelmeRixBdAddress peer = new BelmeRixBdAddress(Convert.ToUInt64(args[1].Replace(":", ""), 16), BelmeRixBdAddressType.PUBLIC_ADDRESS);
+            // The peer argument is one address or several separated by commas. All of them are
+            // parsed before the dongle is opened, so a mistyped address ends the run before any
+            // peer is updated.
+            string[] addresses = args[1].Split(',');
+            BelmeRixBdAddress[] peers = new BelmeRixBdAddress[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // Colons are removed and the rest is parsed as hex, so "00:A0:50:00:00:01" and
+                // "00A050000001" give the same address. An empty entry, non-hex text, or more than
+                // 16 hex digits makes Convert throw, and nothing here catches it.
+                peers[i] = new BelmeRixBdAddress(Convert.ToUInt64(addresses[i].Replace(":", ""), 16), BelmeRixBdAddressType.PUBLIC_ADDRESS);
+            }
             // Without a port argument, the channel name of BLE_4_2_DEVICE_ID is used, and the
             // channel factory below maps that name back to that device's channel.
             string port = (args.Length > 2) ? args[2] : BelmeRixStandInDongleFactory.GetChannelName(BelmeRixStandInDongleFactory.BLE_4_2_DEVICE_ID);
@@ -72,7 +82,42 @@
                 return 1;
             }
 
+            // The heading and the result list only appear with several peers; for a single peer
+            // its status lines say it all.
+            bool[] updated = new bool[peers.Length];
+            bool allUpdated = true;
+            for (int i = 0; i < peers.Length; i++)
+            {
+                if (peers.Length > 1)
+                {
+                    Console.WriteLine("Peer {0} ({1} of {2})", addresses[i], i + 1, peers.Length);
+                }
+                updated[i] = UpdatePeer(dongle, peers[i], firmwareFile, passkey);
+                allUpdated &= updated[i];
+            }
+            // The communicator is closed only after UpdatePeer has disposed the last session,
+            // because every session is created on its BleMgr.
+            dongleMgr.CloseCommunicator(dongle);
+            if (peers.Length > 1)
+            {
+                for (int i = 0; i < peers.Length; i++)
+                {
+                    Console.WriteLine("{0}: {1}", addresses[i], updated[i] ? "updated" : "failed");
+                }
+            }
+            return allUpdated ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one update session for the peer and returns true only when it completed without an
+        /// error. The passkey is the same for every peer of a run.
+        /// </summary>
+        private static bool UpdatePeer(IRensaTorDongleCommunicator dongle, BelmeRixBdAddress peer, string firmwareFile, uint passkey)
+        {
+            // Each peer needs its own callback: Completed stays set and Succeeded keeps its value
+            // once a session is over.
             UpdateCallback cb = new UpdateCallback(passkey);
+            ZalbeVoErr err;
             using (GalnoZaHostSession session = GalnoZaHost.CreateBootloaderSession(dongle.BleMgr, cb))
             {
                 err = session.UpdateFirmware(new CyUpdateFirmwareInfo(peer, firmwareFile));
@@ -97,12 +142,9 @@
                     Console.Error.WriteLine(err.Message);
                 }
             }
-            // The communicator is closed only after the using block has disposed the session,
-            // which was created on its BleMgr.
-            dongleMgr.CloseCommunicator(dongle);
             // err.IsOK only says the update was started. Succeeded stays false unless a completed
-            // status arrived without an error, so a timeout also returns 1.
-            return (err.IsOK && cb.Succeeded) ? 0 : 1;
+            // status arrived without an error, so a timeout also returns false.
+            return err.IsOK && cb.Succeeded;
         }
     }
 
@@ -120,8 +162,8 @@
         public readonly ManualResetEvent Completed = new ManualResetEvent(false);
 
         /// <summary>
-        /// This is an auto reset event, so each Set wakes one WaitAny in Main and then clears, and
-        /// each report is counted once.
+        /// This is an auto reset event, so each Set wakes one WaitAny in UpdatePeer and then
+        /// clears, and each report is counted once.
         /// </summary>
         public readonly AutoResetEvent Changed = new AutoResetEvent(false);
 
@@ -162,7 +204,7 @@
                     : status.Error.Message);
             }
             // This is signalled on every report, including a completed one, so it only restarts
-            // Main's timeout; ending the wait is left to Completed from TearDown.
+            // UpdatePeer's timeout; ending the wait is left to Completed from TearDown.
             Changed.Set();
         }
 
